Several tests in this file assume that ConsentKey is a fixed value for each record type. They compare keys between different types and pin exact numbers read from whichever new instance they build. Nothing checks that assumption, and nothing checks, type by type, that each new record gets its own non-empty Id. If a type ever computed its key per instance, or reused an Id, the adjacency checks could pass or fail for the wrong reason. I want one data-driven check across every keyed type the file uses, with failures that name the offending type.

Many tests here lean on ConsentKey without saying why that is safe. One compares `table.ConsentKey - 1` with `group.ConsentKey`. Another pins `new DayOfMonth().ConsentKey`, `new Entities.Common.DayOfWeek().ConsentKey` and `new DayOfYear().ConsentKey` against 148241, 148242 and 148243, each read from a record created only for that comparison. All of these reads treat the key as a property of the type, not of the instance. The assumption is reasonable, but no test states it, so the adjacency checks rest on something untested.

The same gap applies to Ids. The file header says each Id comes from BaseEntity's Guid.NewGuid. The log-entry test checks that eight Ids from eight different types are distinct and non-empty. What no test does is build two records of the same type and confirm they get different Ids. Across types, a shared or default Id would already be caught. Within one type it would not, and the linking tests depend on it, for example when two `DataModelGroup` records form a parent and child.

I want one check that runs over every type whose ConsentKey the file uses. For each type it should build two fresh records and assert three things: the keys agree, the first Id is not Guid.Empty, and the two Ids differ. The types are AccessGroup, ConsentTable, UserDial, UserDialCategory, Continent, Country, GeoLocal, DayOfMonth, DayOfWeek, DayOfYear, DataModelGroup, DataModelGroupDetail, UiFlowControl and UiFlowControlDetail. These are exactly the types that appear in a ConsentKey comparison somewhere in the file. I am not adding types whose key no test reads, because then I would be guessing that they carry one.

Fourteen near-identical Facts would bury the rule in repetition. A Theory fed by MemberData fits better, and xUnit is already in use. Each row holds a readable type name and a delegate that builds one record and returns its Id and ConsentKey as a `(Guid Id, int ConsentKey)` tuple. A small static `Row` helper packs the two into the object array MemberData expects, so each row stays on one line.

I prefer delegates over reflection. I could walk the types with Activator.CreateInstance and read `ConsentKey` by name, but the file only ever reads it as an instance member, never as a field or property of a known kind. A reflection lookup could silently return null if the member shape differs. The lambdas are checked by the compiler. The tuple types also follow from the existing lines. `Id` is a plain Guid, because it is assigned to the plain-Guid `LangTranslationId`. `ConsentKey` is an int, because the keys are compared element-wise with an int array of pinned values.

DayOfWeek needs care. The file imports both System and UiManagement.Domain.Entities.Common, and already writes `Entities.Common.DayOfWeek` to avoid the clash. Its row uses the same qualified form.

For the assertions I use Assert.True with a message instead of Assert.Equal and Assert.NotEqual. A Func argument cannot be serialised, so xUnit will probably fold all rows into one discovered test case. A failure would then show only two numbers with no hint of which type produced them. A message such as "Country gave ConsentKey … and then …" names the type directly, which is why each row carries the string. The string is not decoration; the assertions use it.

Take Continent as an example. Today the file reads `continent.ConsentKey` once and expects 230736, and no test builds a second Continent. Under the new theory, the Continent row builds two records. If the key is fixed, both give 230736 and the row passes. If some future change derived the key from instance state, the second record would disagree and the message would name Continent. The existing pinned assertion might still pass by accident, because it reads only one instance.

Now DayOfMonth. The log-entry test already reads `new DayOfMonth().ConsentKey` from a throwaway record and expects 148241. That read is trustworthy only if every DayOfMonth agrees, and the theory's DayOfMonth row now states this explicitly. I will extend the comment above that pinned assertion to say the read from a fresh record holds because the key is fixed per type. That way the reliance is documented where it happens.

The data table and the theory go at the end of the class, after the PrivacyTypes test, with the table just before the theory that uses it. That keeps the linking tests first and the cross-type check after them. The class summary says "One test a job", which stops being the whole story, so I will add a sentence about the table-driven check. The file header lists what the tests cover, so it gains a matching sentence. The new code needs IEnumerable<T>, which means adding System.Collections.Generic to the imports.

Edge cases are few. Guid.NewGuid can in principle repeat, but not in any practical sense, so the distinct-Id assertion is sound. The theory saves nothing and links nothing, so it does not disturb the other tests. No existing assertion is dropped or loosened. Every current check stays exactly as it is, and the new theory only adds coverage beneath them.

@@ -3,9 +3,12 @@
  * sometimes its navigation, then asserts defaults and relations of those records. Most tests check
  * that the nullable IsApproved starts as null, that links to separately created records hold
  * distinct Ids, and that the ConsentKey values of related types sit one apart. Each Id comes from
- * BaseEntity's Guid.NewGuid, so no record needs saving before it is linked.
+ * BaseEntity's Guid.NewGuid, so no record needs saving before it is linked. A table-driven theory
+ * also checks, type by type, that ConsentKey is fixed per type while each new record gets its own
+ * non-empty Id.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using UiManagement.Domain.Entities;
 using UiManagement.Domain.Entities.Common;
@@ -15,7 +18,8 @@
 {
     /// <summary>
     /// One test a job: records linked by their Ids as a caller links them, then the rules that
-    /// the code's comments fix for those records.
+    /// the code's comments fix for those records. One theory at the end runs over every keyed type
+    /// used here and checks the per-type ConsentKey and per-record Id those tests rely on.
     /// </summary>
     public class JobTests
     {
@@ -121,7 +125,8 @@
             Assert.DoesNotContain(Guid.Empty, links.Select(link => link.Value));
             // Every link comes from its own new record, so all eight Ids differ.
             Assert.Equal(links.Length, links.Distinct().Count());
-            // Pinned values, ascending in the order DayOfMonth, DayOfWeek, DayOfYear.
+            // Pinned values, ascending in the order DayOfMonth, DayOfWeek, DayOfYear. Each is read
+            // from a fresh record, which holds because ConsentKey is fixed per type.
             Assert.Equal(new[] { 148241, 148242, 148243 }, new[] { new DayOfMonth().ConsentKey, new Entities.Common.DayOfWeek().ConsentKey, new DayOfYear().ConsentKey });
         }
 
@@ -232,5 +237,44 @@
             // Zero, the default, is not a defined member, so an unset value can be told apart.
             Assert.False(Enum.IsDefined(default(EnumTypes.PrivacyTypes)));
         }
+
+        /// <summary>
+        /// Every type whose ConsentKey a test above relies on, each with a way to build a fresh
+        /// record and read back its Id and ConsentKey.
+        /// </summary>
+        public static IEnumerable<object[]> KeyedRecords => new[]
+        {
+            Row("AccessGroup", () => { var record = new AccessGroup(); return (record.Id, record.ConsentKey); }),
+            Row("ConsentTable", () => { var record = new ConsentTable(); return (record.Id, record.ConsentKey); }),
+            Row("UserDial", () => { var record = new UserDial(); return (record.Id, record.ConsentKey); }),
+            Row("UserDialCategory", () => { var record = new UserDialCategory(); return (record.Id, record.ConsentKey); }),
+            Row("Continent", () => { var record = new Continent(); return (record.Id, record.ConsentKey); }),
+            Row("Country", () => { var record = new Country(); return (record.Id, record.ConsentKey); }),
+            Row("GeoLocal", () => { var record = new GeoLocal(); return (record.Id, record.ConsentKey); }),
+            Row("DayOfMonth", () => { var record = new DayOfMonth(); return (record.Id, record.ConsentKey); }),
+            Row("DayOfWeek", () => { var record = new Entities.Common.DayOfWeek(); return (record.Id, record.ConsentKey); }),
+            Row("DayOfYear", () => { var record = new DayOfYear(); return (record.Id, record.ConsentKey); }),
+            Row("DataModelGroup", () => { var record = new DataModelGroup(); return (record.Id, record.ConsentKey); }),
+            Row("DataModelGroupDetail", () => { var record = new DataModelGroupDetail(); return (record.Id, record.ConsentKey); }),
+            Row("UiFlowControl", () => { var record = new UiFlowControl(); return (record.Id, record.ConsentKey); }),
+            Row("UiFlowControlDetail", () => { var record = new UiFlowControlDetail(); return (record.Id, record.ConsentKey); })
+        };
+
+        private static object[] Row(string type, Func<(Guid Id, int ConsentKey)> build) => new object[] { type, build };
+
+        [Theory]
+        [MemberData(nameof(KeyedRecords))]
+        public void ConsentKeyIsFixedPerTypeAndIdPerRecord(string type, Func<(Guid Id, int ConsentKey)> build)
+        {
+            // Two records built the same way must agree on ConsentKey, since the pinned values
+            // above are read from whichever instance a test happens to create.
+            var first = build();
+            var second = build();
+
+            Assert.True(first.ConsentKey == second.ConsentKey, $"{type} gave ConsentKey {first.ConsentKey} and then {second.ConsentKey}.");
+            // Ids come from Guid.NewGuid, so none is empty and no two records share one.
+            Assert.True(first.Id != Guid.Empty, $"{type} started with an empty Id.");
+            Assert.True(first.Id != second.Id, $"{type} gave two records the same Id {first.Id}.");
+        }
     }
 }
